When the service rejects a new declaration UID, the adapter always pops up an error dialog and returns false. Code that drives the adapter without a person at the screen, such as automated checks or batch setup, blocks on that modal and cannot read the error. Callers need to be able to turn the dialog off and still get the failure, exposed as ShowChangeErrors and LastChangeError.

Today the catch block of OnChangeDeclarationUID does two things with any exception from procBO.OnChangeDeclarationUID. It hands it to ExceptionBox.Show and then returns false. The exception itself is thrown away. A caller learns only that the change failed, never why. The dialog is shown every time, whether or not anyone is at the screen. The transaction that drives this adapter checks the boolean when the proposed UID changes, and that fits an interactive screen. A non-interactive caller has no way to avoid the modal and no way to read the message afterwards.

I want two small additions, both owned by the adapter. The first is a switch, ShowChangeErrors, that defaults to true so the screen behaves exactly as now. The second is a read-only LastChangeError that holds the exception from the most recent failed call. I keep the method's contract of returning false rather than throwing when the dialog is off. Rethrowing in that mode is the other obvious route, but it gives the same method two different failure styles depending on a flag. It would also force every caller to wrap the call, which is exactly what the bool return was meant to spare them. Recording the exception keeps one failure path and adds information.

LastChangeError has to reflect the latest call only. It is cleared to null at the start of OnChangeDeclarationUID, before the try block, so a success after a failure does not leave a stale error behind. Suppose a caller sets ShowChangeErrors to false and proposes UID 42, and the service rejects it. No dialog appears, the method returns false, and LastChangeError holds the service's exception. If the caller then proposes 43 and it succeeds, the method returns true and LastChangeError is null again. With the default true, proposing 42 still shows the box and returns false, as now. The one difference is that the exception also stays readable. A call made before BOConnect fails on the null procBO inside the same try. That failure is recorded the same way, which is correct, since it is also a failed change.

The header comment says the method "shows the error and returns false", and the comment inside the catch block says errors are shown to the user. Both become incomplete, so I correct them to mention the switch and the stored error. No other method changes. RunDirect, SubmitToAgent and the rest keep rethrowing as before, and nothing in their behaviour depends on the new state.

A test should use the adapter's existing constructor and BOConnect, set ShowChangeErrors to false, and propose a UID the service refuses. It should assert that the result is false and that LastChangeError is non-null. It should then propose a valid UID and assert true with LastChangeError back to null. A separate assertion should pin the default of ShowChangeErrors as true.

@@ -4,7 +4,7 @@
  * by the constructor and passed by reference to most service calls. BOConnect must succeed before
  * any other call, because only it creates the service proxy, and a later call returns at once.
  * Most methods return true or rethrow service errors unchanged. OnChangeDeclarationUID instead
- * shows the error and returns false.
+ * records the error in LastChangeError, shows it unless ShowChangeErrors is false, and returns false.
  */
 using System;
 using System.Data;
@@ -53,6 +53,27 @@
 		public object Sender
 		{
 			get { return sender; }
+		}
+
+		private bool showChangeErrors = true;
+		private Exception lastChangeError;
+
+		/// <summary>
+		/// When true (the default), OnChangeDeclarationUID shows service errors in a dialog.
+		/// Set to false for callers without a user at the screen.
+		/// </summary>
+		public bool ShowChangeErrors
+		{
+			get { return showChangeErrors; }
+			set { showChangeErrors = value; }
+		}
+
+		/// <summary>
+		/// The error from the most recent OnChangeDeclarationUID call, or null if it succeeded.
+		/// </summary>
+		public Exception LastChangeError
+		{
+			get { return lastChangeError; }
 		}
 
 		public void clearData()
@@ -193,15 +214,18 @@
 		
 		public bool OnChangeDeclarationUID(int proposedDeclarationUID)
 		{
+			lastChangeError = null;
 			try
 			{
 				procBO.OnChangeDeclarationUID(proposedDeclarationUID, procData);
 			}
 			catch(Exception ex)
 			{
-				// Errors here are shown to the user and reported through the return value rather
-				// than thrown.
-				ExceptionBox.Show(ex);
+				// Errors here are kept in LastChangeError, shown to the user unless ShowChangeErrors
+				// is false, and reported through the return value rather than thrown.
+				lastChangeError = ex;
+				if (showChangeErrors)
+					ExceptionBox.Show(ex);
 				return false;
 			}
 
